When the level scene is built, bad level data is swallowed without a word. A point value other than 100, 150 or 250 on an item, heart or anchor quietly gets the first point label. An empty item name or a zero label width just leaves a blank label, and a timed/relaxed mode that is neither 0 nor 1 counts as on. Please have the build write a console warning for each such value, saying which entry is wrong and what it holds. Nothing placed or shown in the scene may change, and good data should log nothing.

The method that builds this level reads a lot of values from arrays and turns them into objects and texts. Several of those values have a narrow set of sensible contents, yet the code accepts anything. When a value falls outside that set, the scene still comes up, only slightly wrong, and nothing in the console points back to the array slot responsible. That is the gap I want to close: whoever tunes the level data should learn about a typo from the log and not from spotting an odd label during play.

The clearest case is the point label. The items loop, the hearts loop and the anchors loop each start with indeksZaUzimanja at 0 and then test for 100, 150 and 250 in three separate ifs. Any other number matches none of them, so the index stays 0 and the label is cloned from mustraPrikazPoena [0], the same prefab that 100 points uses. The fallback is documented in the comments, so it is intended as a safe default, but a player probably sees a label that disagrees with the points awarded.

Take brojPoenaPredmeta [12] set to 200. Under the present lines the three tests all fail, the index is 0, and item 12 gets the 100-point prefab in silence. Under the new lines the index is still 0 and the same prefab is cloned at the same place, but the console says that brojPoenaPredmeta [12] is 200, that 100, 150 or 250 is expected, and that label prefab 0 is used. With 150 in that slot, both versions give index 1 and neither writes anything.

I could leave the three chains where they are and give each a final else with a warning. That means the same rule and almost the same message written three times, and the chains would first have to become else-if for the last branch to be correct. Since the rule is identical in all three loops, I prefer one small private method that maps a point value to its prefab index and warns in its default branch. Each loop then hands over the value, the name of the array and the slot number, so the warning can name the exact source.

The mapping must not drift while it moves. The three tests compare one value against three different constants, so at most one can succeed, and a switch with the same three results plus 0 for the rest is equivalent. I keep the fallback at 0 and do not throw. An exception would stop the build of the scene halfway over what is only a label mismatch, and it would change what a level with odd data does today.

The item name labels have the same kind of silence. The loop over the first six entries copies imenaSvihPredmeta [i] into the label text and uses scaleIspisaPredmeta [i] as the x scale. An empty or null name gives a label with no text, and an x scale of 0 squashes the label to zero width. Both look alike on screen, a missing name, although the causes sit in two different arrays. A slot that somebody forgot to fill in a float array holds 0, so the second case is an easy mistake to make when the list is altered.

I therefore test the two separately, right after the label is set up, and give each its own message. If imenaSvihPredmeta [4] is empty, the present lines produce a blank fifth label and no output; the new lines produce the same blank label plus a warning that names slot 4. For the scale I test for exactly 0 and nothing wider. A small positive factor is a legitimate way to fit a long name, and guessing a lower limit would produce warnings about data that is fine.

The last spot is the timed/relaxed mode. A value of 0 switches the toggle off and everything else takes the else branch, so a stray 7 or -1 is treated as on. The two sprites with index 0 and 1 suggest that 1 is the only intended value for on, though whether some other code stores a different non-zero number still has to be checked. The warning goes before the branch, because assigning isOn can fire a change listener, which could probably alter the mode before I read it.

I use Debug.LogWarning and not LogError, since every one of these cases has a working fallback and the level stays playable. Passing this as the second argument ties the message to the component, so clicking it in the editor leads to the object. The prefix with the class and method name lets somebody filter the console. I write each warning at once instead of collecting them for a summary at the end, because a failure later in the build would otherwise take the collected findings with it.

Noise is not a concern. The checks run only while the scene is being built, not every frame, and a level with good data writes nothing. In the worst case the point labels give one message for each of the 40 items, 3 hearts and 3 anchors, the names give two for each of six labels, and the mode gives one. The extra work for good data is a handful of comparisons and needs no string building, because the messages are put together only inside the failing branches.

For callers nothing moves. Level15.Inicijalizacija.cs calls GamePlayUcitaj without arguments, and the signature and return type stay as they are. The new method is private, so it adds nothing to what the manager script can reach. Its name does have to be free across the other parts of this partial class, which is probably so given how specific it is.

A play mode test should pin down both sides. With valid data the build must log no such warning, and 100, 150 and 250 must still select prefabs 0, 1 and 2. With 200 in one slot each of the item, heart and anchor arrays, it should expect exactly three warnings naming the right array and index, and labels still cloned from prefab 0. An empty name, a zero scale and a mode of 7 deserve one case each, the last also asserting that the toggle ends up on.

@@ -15,6 +15,25 @@
 
 public partial class Level15 : MonoBehaviour
 {		
+	// Gives the index into mustraPrikazPoena for a point value: 100 gives 0, 150 gives 1 and 250
+	// gives 2. Any other value also gives 0, and a warning then names the array and the slot that
+	// hold it, because the label prefab does not match such a value.
+	private int IndeksMustreZaPoene(int brojPoena, string imeNiza, int redniBroj)
+	{
+		switch (brojPoena) {
+		case 100:
+			return 0;
+		case 150:
+			return 1;
+		case 250:
+			return 2;
+		default:
+			Debug.LogWarning ("Level15.GamePlayUcitaj: " + imeNiza + " [" + redniBroj + "] is " + brojPoena
+				+ ", expected 100, 150 or 250. Point label prefab 0 is used.", this);
+			return 0;
+		}
+	}
+
 	public void GamePlayUcitaj()
 	{
 		//  U okviru ove procedura se uzimaju svi podaci neophodni za igranje ovog Level-a.
@@ -186,6 +205,15 @@
 			ispisPredmeta [i].text = imenaSvihPredmeta [i];
 			ispisPredmeta [i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], TEXT_PREDMETA_KOORDINATA_Y [i], 0f);	
 			ispisPredmeta [i].transform.localScale = new Vector3 (scaleIspisaPredmeta [i], 1f, 1f);
+
+			// An empty name and a zero x scale look the same on screen, a missing label, so each
+			// one gets its own warning.
+			if (String.IsNullOrEmpty (imenaSvihPredmeta [i])) {
+				Debug.LogWarning ("Level15.GamePlayUcitaj: imenaSvihPredmeta [" + i + "] is empty, so the item label has no text.", this);
+			}
+			if (scaleIspisaPredmeta [i] == 0f) {
+				Debug.LogWarning ("Level15.GamePlayUcitaj: scaleIspisaPredmeta [" + i + "] is 0, so the item label has no width.", this);
+			}
 		}
 		
 
@@ -240,17 +268,7 @@
 		// points: 100 gives 0, 150 gives 1 and 250 gives 2, and any other value keeps index 0. For
 		// example, an item worth 150 uses mustraPrikazPoena[1].
 		for (int i = 0; i < 40; i++) {
-			int indeksZaUzimanja = 0;
-
-			if (brojPoenaPredmeta [i] == 100) {
-				indeksZaUzimanja = 0;
-			}
-			if (brojPoenaPredmeta [i] == 150) {
-				indeksZaUzimanja = 1;
-			}
-			if (brojPoenaPredmeta [i] == 250) {
-				indeksZaUzimanja = 2;
-			}
+			int indeksZaUzimanja = IndeksMustreZaPoene (brojPoenaPredmeta [i], "brojPoenaPredmeta", i);
 
 			prikazPoena [i] = (GameObject)Instantiate (mustraPrikazPoena [indeksZaUzimanja],  new Vector3 (POEN_KOORDINATA_X [i], POEN_KOORDINATA_Y [i], 0f), Quaternion.identity);
 			
@@ -311,17 +329,7 @@
 		// Heart point labels choose their prefab with the same 100/150/250 rule as the item
 		// labels. Any other value falls back to prefab 0.
 		for (int i = 0; i < 3; i++) {
-			int indeksZaUzimanja = 0;
-			
-			if (brojPoenaPredmetaSrce [i] == 100) {
-				indeksZaUzimanja = 0;
-			}
-			if (brojPoenaPredmetaSrce [i] == 150) {
-				indeksZaUzimanja = 1;
-			}
-			if (brojPoenaPredmetaSrce [i] == 250) {
-				indeksZaUzimanja = 2;
-			}
+			int indeksZaUzimanja = IndeksMustreZaPoene (brojPoenaPredmetaSrce [i], "brojPoenaPredmetaSrce", i);
 			prikazPoenaSrce [i] = (GameObject)Instantiate (mustraPrikazPoena [indeksZaUzimanja],  new Vector3 (POEN_SRCE_KOORDINATA_X [i], POEN_SRCE_KOORDINATA_Y [i], 0f), Quaternion.identity);
 
 		}
@@ -334,17 +342,7 @@
 		}
 
 		for (int i = 0; i < 3; i++) {
-			int indeksZaUzimanja = 0;
-			
-			if (brojPoenaPredmetaSidro [i] == 100) {
-				indeksZaUzimanja = 0;
-			}
-			if (brojPoenaPredmetaSidro [i] == 150) {
-				indeksZaUzimanja = 1;
-			}
-			if (brojPoenaPredmetaSidro [i] == 250) {
-				indeksZaUzimanja = 2;
-			}
+			int indeksZaUzimanja = IndeksMustreZaPoene (brojPoenaPredmetaSidro [i], "brojPoenaPredmetaSidro", i);
 			prikazPoenaSidro [i] = (GameObject)Instantiate (mustraPrikazPoena [indeksZaUzimanja],  new Vector3 (POEN_SIDRO_KOORDINATA_X [i], POEN_SIDRO_KOORDINATA_Y [i], 0f), Quaternion.identity);
 
 		}
@@ -462,6 +460,11 @@
 		// A mode value of 0 turns the UI toggle off and shows sprite 0 on the hidden-location
 		// toggle. Any other value turns it on and shows sprite 1, so both controls start in the
 		// same state.
+		// A value other than 0 or 1 is reported first, before setting isOn can run any listener.
+		if (currentPlayerTimedRelaxedMode != 0 && currentPlayerTimedRelaxedMode != 1) {
+			Debug.LogWarning ("Level15.GamePlayUcitaj: currentPlayerTimedRelaxedMode is " + currentPlayerTimedRelaxedMode
+				+ ", expected 0 or 1. The toggle is turned on.", this);
+		}
 		if (currentPlayerTimedRelaxedMode == 0) {
 			levelTimedRelaxedModeToggle.isOn = false;
 			relaxedModeToggleSkrivenaLokacija.GetComponent<SpriteRenderer> ().sprite = mustraRelaxedModeToggleSkrivenaLokacija [0].GetComponent<SpriteRenderer> ().sprite;
